The barbecue tests spell out which of the four grills are shown by hand in several places, and the stage test only checks that the first three grills appear, not that the fourth stays hidden. One shared reading of the grills is wanted, so every stage check covers all four.

The first test builds the list of shown grills inline twice, each time as Enumerable.Range(1, 4).Select(i => Play.Shown("Barbecue" + i)), and compares it with an expected array. The stage test takes a third route: Assert.All over Enumerable.Range(1, 3), checking that Barbecue1 to Barbecue3 are shown. That route never looks at Barbecue4. If reaching stage 3 also showed the fourth grill by mistake, the stage test would still pass, although the first test shows that stage 3 should give true, true, true, false.

The file already keeps small readers for the scene, Remaining(), Clips() and Coins(), so I add one more beside them. It returns a bool array with the shown state of Barbecue1 to Barbecue4. Each of the three checks that list the shown grills then becomes an Assert.Equal against a full four-entry array. I prefer this to widening the inline Range in the stage test. A single reader fixes the grill count and naming in one place, and the checks read the same way as the MeatCount and Countdown checks that sit next to them.

Returning an array rather than a lazy enumerable matters. Assert.Equal then compares two bool arrays element by element, and the scene is read at the moment the helper is called, not later when xUnit enumerates the sequence. The two checks in the first test behave exactly as before: new[] { true, false, false, false } at a fresh start, and new[] { true, true, true, false } at stage 3.

The stage test gets stricter. It now expects { true, true, true, false } after the two NextStageButton taps. Before, a scene with all four grills shown passed. Now the fourth entry, true against an expected false, fails the test. This matches what the first test already establishes for stage 3, so it sharpens the check without changing what a correct game has to do. The helper stays private to the test class, and no other file uses these names.

@@ -41,6 +41,12 @@
         }).ToArray();
     }
 
+    /// <summary>Which of the four grills are shown.</summary>
+    private static bool[] Grills()
+    {
+        return Enumerable.Range(1, 4).Select(i => Play.Shown("Barbecue" + i)).ToArray();
+    }
+
     private static Gold[] Coins()
     {
         return EngineHost.FindAll<Gold>().Where(g => g.gameObject.activeInHierarchy).ToArray();
@@ -51,7 +57,7 @@
     {
         Enter();
         Assert.Equal("x0", Play.Screen(Panel + "MeatCount"));
-        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(1, 4).Select(i => Play.Shown("Barbecue" + i)));
+        Assert.Equal(new[] { true, false, false, false }, Grills());
         Assert.False(Play.Shown("Barbecue1/Fire"));
         Assert.True(Play.Shown(Panel + "GetMeatButton") && !Play.Shown(Panel + "SpeedUpButton"));
         Assert.All(Clips(), c => Assert.StartsWith("PlayerSad", c));
@@ -59,7 +65,7 @@
         // Stage 3 with 5 meat: three grills, a batch of 3 meat starts at once, the players dance.
         Enter(() => { PlayerSystem.SetGrillStageLevel(3); PlayerSystem.SetMeat(5); });
         Assert.Equal("x2", Play.Screen(Panel + "MeatCount"));
-        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => Play.Shown("Barbecue" + i)));
+        Assert.Equal(new[] { true, true, true, false }, Grills());
         Assert.True(Play.Shown("Barbecue3/Fire") && Play.Shown("Barbecue3/Barbecue/Meat3"));
         Assert.True(Play.Shown(Panel + "SpeedUpButton") && !Play.Shown(Panel + "GetMeatButton"));
         Assert.All(Clips(), c => Assert.StartsWith("PlayerDance", c));
@@ -159,7 +165,7 @@
         Enter(() => PlayerSystem.SetGrillExp(10));
         Play.Run("tap " + Panel + "NextStageButton", "tap " + Panel + "NextStageButton");
         Assert.Equal(3, PlayerPrefs.GetInt("GrillStageLevel"));
-        Assert.All(Enumerable.Range(1, 3), i => Assert.True(Play.Shown("Barbecue" + i)));
+        Assert.Equal(new[] { true, true, true, false }, Grills());
         // The next row asks for grill level 3: the button is gone and the exp bar is back.
         Assert.StartsWith("error: no active object", Play.Run("tap " + Panel + "NextStageButton"));
         Assert.Equal("0/20", Play.Screen(Panel + "ExpSlider/Exp"));
